The PDF helpers in ReportBuilder repeat themselves. Both report fonts spell out the same file lookup and differ only in the fallback name. Both label/value tables use their own nested loops, with hand-filled arrays and running counters, so a value sits far from the label it belongs to, and the blank slot in the three-row table needs a special case by row and column. Rework this part so that each rule stands once and every label can be read next to its value. Fonts, cell order, alignment, borders, spacing and texts in the finished reports must stay exactly as they are.

The weakness here is in how the PDF helpers are written, not in what they produce. PrimaryFont and SecondaryFont contain the same branch on File.Exists, and AddSpecificationTable and AddThreeRowTable contain nearly the same nested loop. Whoever changes one copy has to remember the other, and nothing in the code ties the two together.

In the fonts, each property reads an environment variable, joins it with the file name 24328 and checks whether that file exists. If it does, the path is put together a second time for BaseFont.CreateFont; if not, the path is the same folder with another file name. The only real difference is that last name: 48363 for the primary font and 48381 for the secondary one. So the fallback name is the natural single parameter of a shared loader.

The tables are harder to read. AddSpecificationTable fills an array of eight values and an array of eight labels, then walks a 4 by 4 grid with valueIndex and labelIndex advancing separately. To learn which label goes with leftRow2, I have to see that it is stored at values[2], that labels[2] is LocalizedText262, and that both counters reach 2 at the start of row 1. The pairing is correct, but it depends on two arrays being kept in step by hand.

AddThreeRowTable adds an exception to that. It has six values but five labels, so the loop tests for row 2 and column 2 and creates an empty cell there, to stop labelIndex running past the array. That condition encodes the shape of one particular table inside the drawing loop, and it has to be worked out again whenever a row is added or moved.

I prefer to drop the arrays and counters altogether and let each table state its rows. A row call takes the left label, the left value, the right label and the right value, in the order in which the cells go into the table. The pairing is then visible in the call itself, and the number of rows is simply the number of calls. The table constructor still states its row count, so a future row means changing that number as well.

The alternative the code suggests is to keep the arrays and move the common loop into one method with flags for the differences. That removes the duplicated loop, but it leaves the two parallel arrays and needs switches for right-aligned labels, framed values and missing labels. It shortens the file without making the pairing any easier to check, so I decide against it.

The two tables do differ in style, and I keep that difference explicit. The specification table right-aligns the label in column 2 and leaves its values plain. The three-row table leaves its labels alone, centres every value and gives it black top and bottom borders. One row helper per style says this directly, and both rely on the same small methods for a plain label cell and a plain value cell, where format 48401 and NoWrap are applied.

For the slot without a label I let a null label mean a blank cell. The existing labels all come from a ToString call on localized text, so a null should not arise there by accident. The sixth value remains string.Empty and still goes through the framed value path, so the last cell keeps its borders and centring just as it does today.

Take row 1 of the specification table as an example. Today the loop adds labels[2], which is LocalizedText262, then values[2], which is leftRow2, then LocalizedText276 right-aligned, then rightRow2. The new row call names exactly those four in that order, and the second label is the one that gets ALIGN_RIGHT. In row 2 of the other table, the present code adds LocalizedText115, value5, an empty cell and an empty framed value, and the new call with a null third item gives the same four cells.

For the fonts, suppose the preferred file is missing. Today PrimaryFont fails the File.Exists test and creates the font from the folder plus name 48363. The shared loader builds the preferred path, finds it absent, replaces it with the folder plus the fallback name it is given, and passes the same encoding and false for embedding. When the preferred file is there, both versions use it and ignore the fallback. The one small difference is that the fallback name is now looked up in StringTable even when it is not needed, which is harmless for a plain lookup by number.

The caching stays in the two properties. Each one stores the current LCID just before it loads, and the loader knows nothing about cached ids. That also means a failed CreateFont still leaves the new id recorded, as it does now. This may deserve a look of its own, but changing it alters behaviour after an error and does not belong in a restructuring.

The order of the table settings needs care, because the library may apply defaults when a cell is added. Cellspacing, Widths and, for the three-row table, DefaultCellBorderColor and Border are still set before any cell goes in. Cellpadding is still set afterwards, directly before the table reaches Document. The font object is now created before the table rather than after its widths, and that has no bearing on layout because it is only handed to the phrases.

Several comments have to follow the code. The summary of the specification table explains how valueIndex advances, the three-row summary mentions values[5], and the one on GetFontFileName says that both font properties pass the encoding to CreateFont. All three would become false. The signatures of both table methods and both public font properties stay as they are, so callers have nothing to adapt. The class is partial, so I should still check that the new private names are not taken in its other parts.

A test should pin down the cell sequence of both tables with distinct argument strings: sixteen cells for the specification table, with right alignment only on labels in column 2, and twelve for the other, with the eleventh blank and the twelfth empty but framed. For the fonts it is worth covering a folder with the preferred file and one without it, for each property, since the fallback name is the only thing that separates them.

@@ -186,22 +186,30 @@
             if (cachedPrimaryFontId != Localizer.CurrentLcid)
             {
                 cachedPrimaryFontId = Localizer.CurrentLcid;
-                if (File.Exists(String.Concat(Environment.GetEnvironmentVariable(StringTable.tne(24317)), StringTable.tne(24328))))
-                {
-                    primaryBaseFont = BaseFont.CreateFont(String.Concat(Environment.GetEnvironmentVariable(StringTable.tne(24317)), StringTable.tne(24328)), GetFontFileName(), false);
-                }
-                else
-                {
-                    primaryBaseFont = BaseFont.CreateFont(String.Concat(Environment.GetEnvironmentVariable(StringTable.tne(24317)), StringTable.tne(48363)), GetFontFileName(), false);
-                }
+                primaryBaseFont = LoadReportFont(StringTable.tne(48363));
             }
             return primaryBaseFont;
         }
     }
 
     /// <summary>
-    /// Returns the Encoding of the CultureItem for the current LCID, which both font properties
-    /// pass to BaseFont.CreateFont as its encoding argument.
+    /// Creates the BaseFont for the current LCID with embedding off. The folder is an environment
+    /// variable's value. fallbackFileName is used only when the preferred file is missing there.
+    /// </summary>
+    private static BaseFont LoadReportFont(string fallbackFileName)
+    {
+        string folder = Environment.GetEnvironmentVariable(StringTable.tne(24317));
+        string fontPath = String.Concat(folder, StringTable.tne(24328));
+        if (!File.Exists(fontPath))
+        {
+            fontPath = String.Concat(folder, fallbackFileName);
+        }
+        return BaseFont.CreateFont(fontPath, GetFontFileName(), false);
+    }
+
+    /// <summary>
+    /// Returns the Encoding of the CultureItem for the current LCID, which LoadReportFont passes
+    /// to BaseFont.CreateFont as its encoding argument.
     /// </summary>
     private static string GetFontFileName()
     {
@@ -221,14 +229,7 @@
             if (cachedSecondaryFontId != Localizer.CurrentLcid)
             {
                 cachedSecondaryFontId = Localizer.CurrentLcid;
-                if (File.Exists(String.Concat(Environment.GetEnvironmentVariable(StringTable.tne(24317)), StringTable.tne(24328))))
-                {
-                    secondaryBaseFont = BaseFont.CreateFont(String.Concat(Environment.GetEnvironmentVariable(StringTable.tne(24317)), StringTable.tne(24328)), GetFontFileName(), false);
-                }
-                else
-                {
-                    secondaryBaseFont = BaseFont.CreateFont(String.Concat(Environment.GetEnvironmentVariable(StringTable.tne(24317)), StringTable.tne(48381)), GetFontFileName(), false);
-                }
+                secondaryBaseFont = LoadReportFont(StringTable.tne(48381));
             }
             return secondaryBaseFont;
         }
@@ -259,72 +260,66 @@
     }
 
     /// <summary>
+    /// Creates a label cell whose text is wrapped by format 48401. A null label gives a blank cell,
+    /// for a slot that has a value column but no label.
+    /// </summary>
+    private static Cell CreateLabelCell(string label, Font font)
+    {
+        Cell cell;
+
+        if (label == null)
+        {
+            cell = new Cell();
+        }
+        else
+        {
+            cell = new Cell(new Phrase(String.Format(StringTable.tne(48401), label), font));
+        }
+        cell.NoWrap = true;
+        return cell;
+    }
+
+    /// <summary>
+    /// Creates a value cell that shows the text as it is, without a format.
+    /// </summary>
+    private static Cell CreateValueCell(string value, Font font)
+    {
+        Cell cell = new Cell(new Phrase(value, font));
+        cell.NoWrap = true;
+        return cell;
+    }
+
+    /// <summary>
+    /// Adds one row of two label and value pairs with plain value cells. The second label is
+    /// right-aligned so that it sits against the right-hand value column.
+    /// </summary>
+    private static void AddSpecificationRow(Table table, Font font, string leftLabel, string leftValue, string rightLabel, string rightValue)
+    {
+        Cell rightLabelCell = CreateLabelCell(rightLabel, font);
+        rightLabelCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+
+        table.AddCell(CreateLabelCell(leftLabel, font));
+        table.AddCell(CreateValueCell(leftValue, font));
+        table.AddCell(rightLabelCell);
+        table.AddCell(CreateValueCell(rightValue, font));
+    }
+
+    /// <summary>
     /// Builds a 4-column, 4-row table where columns 0 and 2 hold labels and columns 1 and 3 hold
-    /// values. The values array interleaves left and right arguments so that valueIndex can advance
-    /// row by row. For example, row 1 reads labels[2], leftRow2, labels[3], rightRow2.
+    /// values. Each row pairs one left and one right argument with their labels. For example, row 1
+    /// holds LocalizedText262, leftRow2, LocalizedText276 and rightRow2.
     /// </summary>
     private static void AddSpecificationTable(string leftRow1, string leftRow2, string leftRow3, string leftRow4, string rightRow1, string rightRow2, string rightRow3, string rightRow4)
     {
-        string[] values;
-        string[] labels;
-
-        Table table;
-        float[] widths;
-        int valueIndex;
-        int labelIndex;
-        Font font;
-        int row;
-        values = new String[8];
-
-        values[0] = leftRow1;
-        values[1] = rightRow1;
-        values[2] = leftRow2;
-        values[3] = rightRow2;
-        values[4] = leftRow3;
-        values[5] = rightRow3;
-        values[6] = leftRow4;
-        values[7] = rightRow4;
-        labels = new String[8];
-        labels[0] = Localizer.LocalizedText066.ToString();
-        labels[1] = Localizer.LocalizedText081.ToString();
-        labels[2] = Localizer.LocalizedText262.ToString();
-        labels[3] = Localizer.LocalizedText276.ToString();
-        labels[4] = Localizer.LocalizedText266.ToString();
-        labels[5] = Localizer.LocalizedText068.ToString();
-        labels[6] = Localizer.LocalizedText137.ToString();
-        labels[7] = Localizer.LocalizedText145.ToString();
-        table = new Table(4, 4);
+        Font font = new Font(PrimaryFont, FontSize, Font.NORMAL);
+        Table table = new Table(4, 4);
         table.Cellspacing = 1.5f;
         // The widths are relative, so the label columns are narrower than the value columns.
-        widths = new float[] { 0.3f, 1f, 0.4f, 1f };
-        table.Widths = widths;
-        font = new Font(PrimaryFont, FontSize, Font.NORMAL);
-        valueIndex = 0;
-        labelIndex = 0;
-        for (row = 0; row < 4; row++)
-        {
-            for (int column = 0; column < 4; column++)
-            {
-                Cell cell;
-
-                if (column % 2 == 0)
-                {
-                    // Each label is wrapped by format 48401. Labels in column 2 are right-aligned
-                    // so they sit against the right-hand value column.
-                    cell = new Cell(new Phrase(String.Format(StringTable.tne(48401), labels[labelIndex++]), font));
-                    if (column == 2)
-                    {
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                }
-                else
-                {
-                    cell = new Cell(new Phrase(values[valueIndex++], font));
-                }
-                cell.NoWrap = true;
-                table.AddCell(cell);
-            }
-        }
+        table.Widths = new float[] { 0.3f, 1f, 0.4f, 1f };
+        AddSpecificationRow(table, font, Localizer.LocalizedText066.ToString(), leftRow1, Localizer.LocalizedText081.ToString(), rightRow1);
+        AddSpecificationRow(table, font, Localizer.LocalizedText262.ToString(), leftRow2, Localizer.LocalizedText276.ToString(), rightRow2);
+        AddSpecificationRow(table, font, Localizer.LocalizedText266.ToString(), leftRow3, Localizer.LocalizedText068.ToString(), rightRow3);
+        AddSpecificationRow(table, font, Localizer.LocalizedText137.ToString(), leftRow4, Localizer.LocalizedText145.ToString(), rightRow4);
         // Cell padding is set after the cells are added, just before the table is written to
         // Document.
         table.Cellpadding = 0.5f;
@@ -332,78 +327,49 @@
     }
 
     /// <summary>
+    /// Creates a centred value cell with black borders on TOP and BOTTOM (3), which sets it off
+    /// from the borderless labels.
+    /// </summary>
+    private static Cell CreateFramedValueCell(string value, Font font)
+    {
+        Cell cell = CreateValueCell(value, font);
+        cell.HorizontalAlignment = Element.ALIGN_CENTER;
+        cell.BorderColor = iTextSharp.text.Color.BLACK;
+        cell.Border = 3;
+        return cell;
+    }
+
+    /// <summary>
+    /// Adds one row of two label and value pairs with framed value cells. Labels keep the default
+    /// alignment, and a null label leaves its cell blank.
+    /// </summary>
+    private static void AddFramedRow(Table table, Font font, string leftLabel, string leftValue, string rightLabel, string rightValue)
+    {
+        table.AddCell(CreateLabelCell(leftLabel, font));
+        table.AddCell(CreateFramedValueCell(leftValue, font));
+        table.AddCell(CreateLabelCell(rightLabel, font));
+        table.AddCell(CreateFramedValueCell(rightValue, font));
+    }
+
+    /// <summary>
     /// Builds a 4-column, 3-row table holding five labels and five values. Row 0 holds label 0,
     /// value1, label 1 and value2; row 1 holds label 2, value3, label 3 and value4. Row 2 holds
-    /// label 4, value5, a blank cell and values[5], which is empty, so the sixth slot stays empty.
+    /// label 4, value5, a blank cell and an empty value, so the sixth slot stays empty.
     /// </summary>
     private static void AddThreeRowTable(string value1, string value2, string value3, string value4, string value5)
     {
-        string[] values;
-        string[] labels;
-
-        Table table;
-        float[] widths;
-        int valueIndex;
-        int labelIndex;
-        Font font;
-        int row;
-
-        values = new String[6];
-        values[0] = value1;
-        values[1] = value2;
-        values[2] = value3;
-        values[3] = value4;
-        values[4] = value5;
-        values[5] = string.Empty;
-        labels = new String[5];
-        labels[0] = Localizer.LocalizedText259.ToString();
-        labels[1] = Localizer.LocalizedText191.ToString();
-        labels[2] = Localizer.LocalizedText161.ToString();
-        labels[3] = Localizer.LocalizedText333.ToString();
-        labels[4] = Localizer.LocalizedText115.ToString();
-        table = new Table(4, 3);
+        Font font = new Font(PrimaryFont, FontSize, Font.NORMAL);
+        Table table = new Table(4, 3);
         table.Cellspacing = 1.5f;
-        widths = new float[] { 0.5f, 1f, 0.5f, 1f };
-        table.Widths = widths;
+        table.Widths = new float[] { 0.5f, 1f, 0.5f, 1f };
         // Default cell borders are white, so label cells show no visible border. In iText border
         // bits, 13 is TOP, LEFT and RIGHT for the table frame.
         table.DefaultCellBorderColor = iTextSharp.text.Color.WHITE;
         table.Border = 13;
-        font = new Font(PrimaryFont, FontSize, Font.NORMAL);
-        valueIndex = 0;
-        labelIndex = 0;
-        for (row = 0; row < 3; row++)
-        {
-            for (int column = 0; column < 4; column++)
-            {
-                Cell cell;
-
-                if (column % 2 == 0)
-                {
-                    // The fifth label slot has no label, so labelIndex stops at 5 and never runs
-                    // past the labels array.
-                    if (row == 2 && column == 2)
-                    {
-                        cell = new Cell();
-                    }
-                    else
-                    {
-                        cell = new Cell(new Phrase(string.Format(StringTable.tne(48401), labels[labelIndex++]), font));
-                    }
-                }
-                else
-                {
-                    cell = new Cell(new Phrase(values[valueIndex++], font));
-                    cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    cell.BorderColor = iTextSharp.text.Color.BLACK;
-                    // Value cells are centred and get black borders on TOP and BOTTOM (3), which
-                    // sets them off from the borderless labels.
-                    cell.Border = 3;
-                }
-                cell.NoWrap = true;
-                table.AddCell(cell);
-            }
-        }
+        AddFramedRow(table, font, Localizer.LocalizedText259.ToString(), value1, Localizer.LocalizedText191.ToString(), value2);
+        AddFramedRow(table, font, Localizer.LocalizedText161.ToString(), value3, Localizer.LocalizedText333.ToString(), value4);
+        // The last slot has neither a label nor a value, but its value cell is still framed.
+        AddFramedRow(table, font, Localizer.LocalizedText115.ToString(), value5, null, string.Empty);
         // Sets both padding and spacing to 1, replacing the 1.5 spacing set earlier, before the
         // table is added to Document.
         table.Cellpadding = (table.Cellspacing = 1f);
